The service sheet storage contract is one interface covering sheets, part assignments, questions, completions and answers. Code that only reads answers must still take the whole of it, including the members that delete sheets, and a stand-in for such code has to implement everything.

We want each kind of record to be usable through a contract of its own. Listing completions by part, component and check name should belong with completions, and assigning a sheet to a part and check with the sheet-to-part records. The full contract must keep its name and still offer every operation, so that existing implementers and callers compile and behave as before.

Today IServiceSheetDataProvider declares every member itself, and the only thing that separates one kind of record from another is a pair of region markers. A region is a folding hint for the editor. The compiler gives it no meaning, so a class cannot say that it needs only the question members or only the answer members. The division I want is already written down in this code, but in a form that nobody can depend on.

The cost falls on whoever consumes or imitates the contract. A class that shows the answers of one completed sheet has to accept a type that also carries ServiceSheetUpdate and ServiceSheetPartDelete. Its signature therefore tells the reader nothing about what it touches. A hand-written stand-in for a test of that class has to supply a body for every member of the interface, most of which the test never reaches.

My answer is to turn each region into an interface: IServiceSheetDefinitionDataProvider, IServiceSheetPartDataProvider, IServiceSheetQuestionDataProvider, IServiceSheetCompletedDataProvider and IServiceSheetAnswerDataProvider. IServiceSheetDataProvider then inherits all five and declares nothing of its own. The region markers go, because the interface boundaries now say the same thing and the compiler enforces them.

Compatibility rests on how C# treats inherited interface members. Member lookup on an interface type includes its base interfaces, so a call through IServiceSheetDataProvider still finds every method with the same signature. A class that lists only IServiceSheetDataProvider in its base list implements the five parents as well, and its public methods satisfy them by name and signature. DatabaseDataAccess implements these operations as plain public methods spread over more than one file, so it should need no alteration. No two of the parents share a member name, so no call becomes ambiguous.

Two members sit in the wrong group, and that starts to matter once groups are types. ServiceSheetEnumerateCompleted is in the ServiceSheet region, yet it returns a ServiceSheetCompletedList and its own comment contrasts it with ServiceSheetCompletedEnumerate. If it stayed there, a screen that lists completions would need the sheet contract too. I put it right after ServiceSheetCompletedEnumerate, where the comparison in the comment reads naturally. ServiceSheetAssignForPartAndCheck ties a sheet to a part and a check, which is what the ServiceSheetPart members are about, so it goes at the head of that contract. Names, parameters, return types and comments of both stay as they are.

I considered leaving the big interface untouched and declaring narrow ones beside it that repeat the signatures. That would give two declarations of each operation to keep in step, and an IServiceSheetDataProvider reference would not convert to a narrow type. Inheritance avoids both problems: anyone who holds the full provider can pass it straight to a method that asks for the answer contract. Replacing the wide interface altogether would force every existing consumer to change at once, for no gain over letting them narrow their parameters when it suits them.

Take a method that needs the answers of completed sheet 12. Under the present lines its parameter is IServiceSheetDataProvider, it calls ServiceSheetAnswerGetForSheet(12), and nothing stops it from also calling ServiceSheetDelete. Under the new lines the parameter can be IServiceSheetAnswerDataProvider. The same call with 12 compiles and reaches the same implementation, while a call to ServiceSheetDelete on that parameter is a compile error. A method that keeps the wide parameter type sees no difference in either call.

Reflection is one place where the two shapes can be told apart. Today typeof(IServiceSheetDataProvider).GetMethod("ServiceSheetEnumerateCompleted") returns the method. Afterwards it returns null, because GetMethod on an interface type does not look into its base interfaces, and the method has to be sought on IServiceSheetCompletedDataProvider. Ordinary calls never go that way, and I think it unlikely that a storage contract is inspected like this, but a search for such use is worth doing before merging.

Another case to check is explicit implementation. A class that writes a method as IServiceSheetDataProvider.ServiceSheetAdd would stop compiling, since an explicit implementation must name the interface that declares the member. The public methods in DatabaseDataAccess are not of that form, so I expect no trouble, but any other implementer should be looked at. Assemblies that use the contract should also be rebuilt together. If object creation goes through a container, a registration for the wide type probably does not serve requests for the narrow ones, so whoever first injects a narrow contract has to register it.

The comments need a little care. The file header describes the records and how they are linked, and that remains true, so I only extend it to say that each kind of record has its own contract and that the wide interface joins them. Each new interface gets a short summary naming its scope. The remark on ServiceSheetAnswerGetForHistory about the next member still holds, because those two answer methods stay adjacent and in the same order.

A test should pin the relationship more than any behaviour, as no behaviour is defined here. I would assert that each of the five narrow types is assignable from IServiceSheetDataProvider, so that nobody later drops a parent from the list. I would also keep a small stub that implements only IServiceSheetAnswerDataProvider, returns a known list for id 12, and is passed to code that takes that type. If a sheet or question member ever drifts into the answer contract, that stub stops compiling, which is exactly the warning I want.

@@ -5,21 +5,32 @@
  * questions. Each completion of a sheet is a ServiceSheetCompleted. Its answers are listed by
  * completion id or by component history id, and completions are listed per sheet or by part,
  * component and check name.
+ *
+ * Each kind of record has a contract of its own; IServiceSheetDataProvider joins them all.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CALDARIO.LifeCheck.Interfaces
 {
-    public interface IServiceSheetDataProvider
+    /// <summary>
+    /// The whole service sheet storage contract. Code that works with one kind of record can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IServiceSheetDataProvider :
+        IServiceSheetDefinitionDataProvider,
+        IServiceSheetPartDataProvider,
+        IServiceSheetQuestionDataProvider,
+        IServiceSheetCompletedDataProvider,
+        IServiceSheetAnswerDataProvider
     {
-        #region ServiceSheet Interface Methods
+    }
 
-        /// <summary>
-        /// Lists completions by part, component and check name, unlike
-        /// ServiceSheetCompletedEnumerate, which takes a sheet id.
-        /// </summary>
-        ServiceSheetCompletedList ServiceSheetEnumerateCompleted(int partId, int componentId, string checkName);
+    /// <summary>
+    /// Storage of the sheets themselves and their categories.
+    /// </summary>
+    public interface IServiceSheetDefinitionDataProvider
+    {
         ServiceSheetList ServiceSheetEnumerate(int partId);
         int ServiceSheetAdd(ServiceSheet item);
         void ServiceSheetUpdate(ServiceSheet item);
@@ -36,15 +47,17 @@
         /// ServiceSheetCategories for the same sheet.
         /// </summary>
         List<string> ServiceSheetSubCategories(int serviceSheetId, string category);
+    }
 
+    /// <summary>
+    /// Storage of the ties between a sheet, a part and a check.
+    /// </summary>
+    public interface IServiceSheetPartDataProvider
+    {
         /// <summary>
         /// Takes a whole ServiceSheet plus a part id and a check id, and returns nothing.
         /// </summary>
         void ServiceSheetAssignForPartAndCheck(ServiceSheet serviceSheet, int partId, int checkId);
-
-        #endregion ServiceSheet Interface Methods
-
-        #region ServiceSheetPart Interface Methods
 
         /// <summary>
         /// Filters by sheet, part and check ids together.
@@ -53,11 +66,13 @@
         int ServiceSheetPartAdd(ServiceSheetPart item);
         void ServiceSheetPartDelete(ServiceSheetPart item);
         ServiceSheetPart ServiceSheetPartFind(int id);
+    }
 
-        #endregion ServiceSheetPart Interface Methods
-
-        #region ServiceSheetQuestion Interface Methods
-
+    /// <summary>
+    /// Storage of the questions a sheet holds.
+    /// </summary>
+    public interface IServiceSheetQuestionDataProvider
+    {
         ServiceSheetQuestionList ServiceSheetQuestionEnumerate(int serviceSheetId);
         int ServiceSheetQuestionAdd(ServiceSheetQuestion item);
         void ServiceSheetQuestionUpdate(ServiceSheetQuestion item);
@@ -67,11 +82,19 @@
         /// Returns a bool for a question id.
         /// </summary>
         bool ServiceSheetQuestionHasAnswers(int questionId);
-        #endregion ServiceSheetQuestion Interface Methods
+    }
 
-        #region ServiceSheetCompleted Interface Methods
-
+    /// <summary>
+    /// Storage of the completions of a sheet.
+    /// </summary>
+    public interface IServiceSheetCompletedDataProvider
+    {
         ServiceSheetCompletedList ServiceSheetCompletedEnumerate(int serviceSheetId);
+        /// <summary>
+        /// Lists completions by part, component and check name, unlike
+        /// ServiceSheetCompletedEnumerate, which takes a sheet id.
+        /// </summary>
+        ServiceSheetCompletedList ServiceSheetEnumerateCompleted(int partId, int componentId, string checkName);
         int ServiceSheetCompletedAdd(ServiceSheetCompleted item);
         void ServiceSheetCompletedUpdate(ServiceSheetCompleted item);
         void ServiceSheetCompletedDelete(ServiceSheetCompleted item);
@@ -81,11 +104,13 @@
         /// same kind of id.
         /// </summary>
         ServiceSheetCompleted ServiceSheetCompletedFindForHistory(int componentHistoryId);
+    }
 
-        #endregion ServiceSheetCompleted Interface Methods
-
-        #region ServiceSheetAnswer Interface Methods
-
+    /// <summary>
+    /// Storage of the answers given when a sheet is completed.
+    /// </summary>
+    public interface IServiceSheetAnswerDataProvider
+    {
         /// <summary>
         /// Answers can be fetched by component history id or, in the next member, by
         /// completed-sheet id.
@@ -96,7 +121,5 @@
         void ServiceSheetAnswerUpdate(ServiceSheetAnswer item);
         void ServiceSheetAnswerDelete(ServiceSheetAnswer item);
         ServiceSheetAnswer ServiceSheetAnswerFind(int id);
-
-        #endregion ServiceSheetAnswer Interface Methods
     }
 }
